The diary names its categories (all, diet, activity, medicine, check), but an entry cannot say which of them it holds. Callers are left testing the parts for null, and a part that exists with nothing filled in then passes for a real record.

Let an entry report the categories it actually records, and let a list of entries be narrowed to one category, keeping its order. "All" must match every entry, an unknown category none. A part carrying only an id, or unset numbers, does not count. Deleted entries get no special treatment. The JSON form of an entry must stay as it is.

The constants block gives each entry category a name: `TYPE_ALL`, `TYPE_DIET`, and further down `TYPE_CHECK`, with the codes for diet, activity and medicine listed beneath their names. That is all the categories are, though: strings. Nothing in the class connects the string "diet" to the `diet` part of an entry, or "check" to the `check` part. Any screen that wants to show only the meals has to write that mapping itself.

The obvious way for a caller to do it is a null test on the part, and I know the program already does this in places, for instance with `diary.diet != null`. That test answers whether an object is there, not whether the user recorded anything. `DiaryActivity`, `DiaryCheck` and the other parts are plain property bags, so an object with every field at its default is perfectly legal and looks just like a filled one to a null check.

The activity part makes this concrete. The editing view model checks `double.IsNaN(this.Diary.activity.time)`, so an activity object whose time has never been entered is a state the program expects. Whether such objects ever reach a saved entry still has to be checked, but the model should give the right answer either way, because only the model knows what its fields mean.

So there are two questions to settle. Each part should say whether it carries anything a user enters, and the entry should translate a category name into a question to the right part. I put the first on the four part classes as `hasContent` and the second on `HealthDiary` as `hasType`. Keeping them apart means a field added to `DiaryCheck` later is considered beside the other fields of that class, not in a long condition elsewhere.

On top of `hasType` sit two small conveniences. `recordedTypes` walks the categories and returns those the entry holds, which suits an icon row or a heading. `filterByType` takes a sequence of entries and returns a new list with the matching ones, in the order they came. Both rely on `hasType`, so there is a single definition of what belonging to a category means.

`recordedTypes` needs the categories as a list. `DiaryDiet` already does this for the diet codes with `DietTypeList`, so I follow the same shape with `EntryTypeList`, in the order the constants are declared: diet, activity, medicine, check. `TYPE_ALL` stays out of it, since it is a filter choice and not something an entry records. The comment above the constants mentions the diet list, so it should mention this one as well.

These must be methods and not properties. Entries are restored from stored JSON, as the comment on the method following `GetType` says, and Newtonsoft.Json writes public properties by default. A getter such as `recordedTypes` would therefore turn up in every serialized entry, and a `hasContent` getter inside every part. Methods and static fields are ignored by the serializer, so the stored form is untouched without any attributes.

What counts as content is a judgement, and I lean towards inclusion. A type, a comment, a photo, a compliance code or a positive number is enough by itself. If a user picked an activity level and never gave a time, hiding that entry from the activity list would be worse than showing it with a gap. An `id` alone does not count, because it identifies the part and says nothing about the user's day.

For the numbers, `time`, `a1c` and `total_cholesterol` are plain doubles, so an absent value is 0, or NaN where the editor uses that to mean unset. The single comparison `> 0` covers both, because every ordered comparison with NaN is false. Zero is not a meaningful reading for any of the three. The diet `count` is different: it is a string, and its exact format has to be checked elsewhere, so I treat any non-blank text as content and do not try to parse it. That means a count of "0" counts as a meal.

Take an entry whose `activity` has an id, a null type, a null comment and a `time` of NaN, with the other parts null. Today the only available test, `activity != null`, is true, so the entry passes as an activity record. With the new methods `hasContent` finds a blank type, NaN > 0 false and a blank comment, so `hasType("activity")` is false and `recordedTypes` returns an empty list. `hasType("all")` is still true, so the entry is not lost from the full view.

Now take an entry with a diet of type "STAPLE_FOOD" and count "2", and a check with `a1c` 6.5. `recordedTypes` gives "diet" then "check". Filtering a list by "diet" or "check" keeps the entry and filtering by "medicine" drops it. One entry can thus appear under several categories, which is right: the parts are independent properties and nothing makes them exclusive.

Some entries belong to no category at all, such as one holding only an emotion or an attached blood pressure measurement. I considered letting a measurement count as a check, but `DiaryCheck` has its own fields for a1c and cholesterol, and the attached measurements are told apart by the separate kinds that `GetType` handles. Merging the two would be a guess, so these entries match only "all". A category string the switch does not know, null included, matches nothing; falling back to everything would hide a misspelt filter.

I also leave `state` out of it. Whether a deleted entry should be displayed is a separate question from what it contains, and a sync routine may well want to filter deleted entries by category too. The comment on `filterByType` says so, because someone reaching for a list filter could reasonably expect otherwise.

Tests should pin the empty activity above with `time` at both NaN and 0, and a part with only an `id`. They should also cover a diet and a check that each have nothing but an empty `photos` list and then one photo, the fixed order of `recordedTypes` for an entry with all four parts, and `filterByType` keeping input order and leaving the source list alone. One more is worth having: serialize an entry and assert that none of the new member names occur in the text, which would catch anyone later turning a method into a property. Existing callers keep working, since every property keeps its name and type.

@@ -21,7 +21,8 @@
 
 		/// <summary>
 		/// Each TYPE_ value names an entry category and is followed by the code strings used within
-		/// it; the diet codes are also gathered in DiaryDiet.DietTypeList.
+		/// it; the diet codes are also gathered in DiaryDiet.DietTypeList, and the categories one
+		/// entry can record, which leaves out TYPE_ALL, in EntryTypeList.
 		/// </summary>
 		public const string TYPE_ALL = "all";
 		public const string TYPE_DIET = "diet";
@@ -44,6 +45,17 @@
 		public const string ADJUST = "ADJUST";
 
 		public const string TYPE_CHECK = "check";
+
+		/// <summary>
+		/// Shared static list of the four categories an entry can record, in this order. TYPE_ALL
+		/// is a filter choice rather than something recorded, so it is not in the list.
+		/// </summary>
+		public static List<string> EntryTypeList = new List<string>() {
+			TYPE_DIET,
+			TYPE_ACTIVITY,
+			TYPE_MEDICINE,
+			TYPE_CHECK
+		};
 
 		// like emotion_type
 		public const string HAPPY = "HAPPY";
@@ -162,6 +174,61 @@
 		}
 
 		/// <summary>
+		/// Tells whether the entry belongs under the given TYPE_ category. TYPE_ALL matches every
+		/// entry; the others match when their part is present and has content, so a part that was
+		/// created but never filled in does not count. Any other string, or null, matches nothing.
+		/// This is a method, not a property, so that it stays out of the serialized entry.
+		/// </summary>
+		public bool hasType (string type)
+		{
+			switch (type) {
+				case TYPE_ALL:
+					return true;
+				case TYPE_DIET:
+					return diet != null && diet.hasContent ();
+				case TYPE_ACTIVITY:
+					return activity != null && activity.hasContent ();
+				case TYPE_MEDICINE:
+					return medicine != null && medicine.hasContent ();
+				case TYPE_CHECK:
+					return check != null && check.hasContent ();
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Lists the categories this entry records, in the order of EntryTypeList. The list is
+		/// empty for an entry that holds, for example, only an emotion or an attached measurement.
+		/// </summary>
+		public List<string> recordedTypes ()
+		{
+			var types = new List<string> ();
+			foreach (var type in EntryTypeList) {
+				if (hasType (type)) {
+					types.Add (type);
+				}
+			}
+			return types;
+		}
+
+		/// <summary>
+		/// Returns a new list with the entries that belong under the given TYPE_ category, in their
+		/// original order. An entry with several parts is found under each of them. The state of an
+		/// entry is not looked at, so deleted entries are kept when their category matches.
+		/// </summary>
+		public static List<HealthDiary> filterByType (IEnumerable<HealthDiary> diaries, string type)
+		{
+			var matches = new List<HealthDiary> ();
+			foreach (var diary in diaries) {
+				if (diary.hasType (type)) {
+					matches.Add (diary);
+				}
+			}
+			return matches;
+		}
+
+		/// <summary>
 		/// Restores the entry from the stored JSON alone; the copied fields in data are not read.
 		/// </summary>
 		public static HealthDiary fromDiaryData (LDiaryData data)
@@ -205,6 +272,18 @@
 		public string count { get; set; }
 		public string comment { get; set; }
 		public List<PhotoData> photos { get; set; }
+
+		/// <summary>
+		/// True when a type, a count, a comment or at least one photo is recorded. An id alone is
+		/// not content. count is text and is not parsed, so any non-blank value is content.
+		/// </summary>
+		public bool hasContent ()
+		{
+			return !string.IsNullOrWhiteSpace (type)
+				|| !string.IsNullOrWhiteSpace (count)
+				|| !string.IsNullOrWhiteSpace (comment)
+				|| (photos != null && photos.Count > 0);
+		}
 	}
 
 	/// <summary>
@@ -221,6 +300,17 @@
 		public string type { get; set; }
 		public double time { get; set; }
 		public string comment { get; set; }
+
+		/// <summary>
+		/// True when a type, a time or a comment is recorded. A time of 0 or NaN means that none
+		/// was entered; the comparison is false for both.
+		/// </summary>
+		public bool hasContent ()
+		{
+			return !string.IsNullOrWhiteSpace (type)
+				|| time > 0
+				|| !string.IsNullOrWhiteSpace (comment);
+		}
 	}
 
 	public class DiaryCheck
@@ -230,6 +320,18 @@
 		public double total_cholesterol { get; set; }
 		public string comment { get; set; }
 		public List<PhotoData> photos { get; set; }
+
+		/// <summary>
+		/// True when a reading, a comment or at least one photo is recorded. A reading of 0 or NaN
+		/// means that none was entered.
+		/// </summary>
+		public bool hasContent ()
+		{
+			return a1c > 0
+				|| total_cholesterol > 0
+				|| !string.IsNullOrWhiteSpace (comment)
+				|| (photos != null && photos.Count > 0);
+		}
 	}
 
 	public class DiaryMedicinet
@@ -237,6 +339,15 @@
 		public string id { get; set; }
 		public string compliance { get; set; }
 		public string comment { get; set; }
+
+		/// <summary>
+		/// True when a compliance code or a comment is recorded.
+		/// </summary>
+		public bool hasContent ()
+		{
+			return !string.IsNullOrWhiteSpace (compliance)
+				|| !string.IsNullOrWhiteSpace (comment);
+		}
 	}
 	public class PhotoData
 	{
